The daily counters for ads, win videos, prop videos and shop clicks are cleared only when the game loads. If a session runs past midnight and then records the new day's login, the old counts stay, and a restart that day no longer clears them, so the player loses a day's allowance. Recording a login on a later day should clear and store those counters too.

The load compares FrameworkInit.nowTime.Date with loginGameTime.Date and zeroes adOpenValues, watchVideoWinNum, watchVideoGetPropNum and clickShopTodayCount when the current day is later. Nothing equivalent happens when the login time itself moves on: saveLoginGameTime just writes whatever loginGameTime holds. So the stored date can advance to a new day while the counters still describe the previous one, and that same date is what the next load uses to decide there is nothing to clear.

Take a game loaded on 3 March with watchVideoWinNum at 3, still running when a login is recorded at 00:10 on 4 March. Today the stored date becomes 4 March and the count stays 3. A restart later on 4 March compares 4 March with 4 March, finds no new day, and the 3 survives until 5 March. With the change, saving that login sees 4 March after 3 March, sets the count to 0 and writes it next to the new date, so both the running session and a restart start the day from zero.

I hook into saveLoginGameTime because that is the point where the old day's evidence is overwritten, and it needs no new call from any screen. Comparing with the stored login date there would be simpler but wrong: after a load on a new day the stored date is still the old one, so the first login would clear again and discard anything counted since the load. MarketControl raises clickShopTodayCount directly, for instance. I therefore remember the day the counters belong to, and both paths use one helper so that their lists of counters cannot drift apart.

The starting value of that remembered day matters. After a clearing load it is the current date; otherwise it is the loaded login date, not the current one. If the device clock has been moved back from 10 March to 9 March, using the current date would make a plain re-save of the 10 March login look like a new day and wipe the counters. With the login date, 10 March is not later than 10 March and nothing happens. Recording an earlier date clears nothing either, and the isLoaded check still comes first, so a call before loading has no effect.

The cleared values have to be written along with the date, otherwise a later load could read the old counts beside the new day. They are spread over several groups, so I call the existing savers and set the shop-click key directly, which avoids forcing a disk flush from this method. A test should pin down the midnight case, two logins on the same day leaving counts alone, counts made between a new-day load and its first login surviving, and the moved-back clock. It still has to be checked that whoever sets loginGameTime uses the same clock as FrameworkInit.nowTime.

@@ -6,7 +6,8 @@
  * changed. Only then does it set isLoaded, which every save method checks before writing, so a
  * save that runs earlier cannot overwrite stored values with defaults. The add methods change a
  * currency or the exp, save the player group and can refresh the market UI. Only saveAll and
- * saveGameData call PlayerPrefs.Save; the other group savers only set keys.
+ * saveGameData call PlayerPrefs.Save; the other group savers only set keys. saveLoginGameTime
+ * also clears the daily counters when the login it records is on a later day than theirs.
  */
 using UnityEngine;
 using System;
@@ -359,11 +360,10 @@
 		// This method does not update loginGameTime, so the reset repeats on each load until
 		// loginGameTime is saved with today's date.
 		bool isNewDay = FrameworkInit.nowTime.Date > loginGameTime.Date;
+		// Without a reset the counters still belong to the day of the loaded login.
+		dailyCountsDate = isNewDay ? FrameworkInit.nowTime.Date : loginGameTime.Date;
 		if (isNewDay) {
-			adOpenValues = 0;
-			watchVideoWinNum = 0;
-			watchVideoGetPropNum = 0;
-			clickShopTodayCount = 0;
+			clearDailyCounts ();
 		}
 
 		isLoaded = true;
@@ -472,9 +472,36 @@
 		saveTime ("signTime", signTime);
 	}
 
+	/// <summary>
+	/// The day the daily counters belong to; set by loadAll, moved on by saveLoginGameTime.
+	/// </summary>
+	private static DateTime dailyCountsDate;
+
+	// 每日次数清零
+	private static void clearDailyCounts()
+	{
+		adOpenValues = 0;
+		watchVideoWinNum = 0;
+		watchVideoGetPropNum = 0;
+		clickShopTodayCount = 0;
+	}
+
+	/// <summary>
+	/// The first login saved on a later day also clears the daily counters: once that day is
+	/// stored, loadAll would not clear them any more.
+	/// </summary>
 	public static void saveLoginGameTime()
 	{
 		if (!isLoaded) return;
+		if (loginGameTime.Date > dailyCountsDate) {
+			dailyCountsDate = loginGameTime.Date;
+			clearDailyCounts ();
+			// The cleared counters are spread over these groups.
+			savePlayerData ();
+			saveAdValuesData ();
+			saveWatchVideoNum ();
+			PlayerPrefs.SetInt ("clickShopTodayCount", clickShopTodayCount);
+		}
 		saveTime ("loginGameTime", loginGameTime);
 	}
 
